The phone-prefix preview in the settings form shows broken lines. Entries typed on separate lines keep a stray carriage return, and blank or trailing lines show up as bogus "xxx" entries. The preview should list exactly one clean line per prefix the user entered.

SetFilterPhoneInitial builds the preview text under the phone-prefix box. It takes the part of PhoneFormat.Text between "{" and "}" as First. It then splits FilterPhoneInitial.Text on "\n" only, and for every piece it adds First + Item + "xxx". A multiline Windows text box separates lines with "\r\n", so every piece except the last keeps a trailing "\r". That carriage return goes straight into the preview label. Empty pieces are not skipped either, so a trailing newline or a blank line between prefixes produces an entry that is just First followed by "xxx".

Take "079\r\n078" as an example. Today the split gives "079\r" and "078", and the preview holds First + "079\rxxx" and First + "078xxx". Now take "079\r\n" with a trailing newline. It gives "079\r" and "", so the preview gains a second, meaningless line of First + "xxx". After the fix, the first input gives First + "079xxx" and First + "078xxx", and the second gives only First + "079xxx".

The fix is to split on all three line-break forms ("\r\n", "\n", "\r") and skip pieces that are empty or only whitespace, trimming each prefix before joining. I considered using StringSplitOptions.RemoveEmptyEntries alone. It would still let lines made of spaces through, and those would render as blank-prefix entries, so I skip them explicitly instead. The raw text stored in Session.Cfg.FilterPhoneInitial stays as typed, apart from the "\uFEFF" characters that are already stripped. Only the preview changes, so no saved setting or its format is affected. The BOM stripping, the outer emptiness checks and the join with "\n" stay as they are.

Edge cases: if every line is blank, LstStr stays empty and Str becomes "". The label then shows only the trailing blank lines and the CT.Current.PhoneInitial text, which matches what happens today when no prefix is entered. A test should set PhoneFormat to a format with a braced part, enter prefixes separated by "\r\n" with a trailing newline and a whitespace-only line, and check that FilterPhoneInitialInfo.Text begins with exactly one First + prefix + "xxx" line per real prefix and contains no "\r" inside the preview part.

@@ -160,11 +160,12 @@
                 string First = PhoneFormat.Text.GetBetween("{", "}");
                 if (string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
                 {
-                    string[] arrTextA = FilterPhoneInitial.Text.Split("\n", StringSplitOptions.None);
+                    string[] arrTextA = FilterPhoneInitial.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                     List<string> LstStr = new List<string>();
                     foreach (string Item in arrTextA)
                     {
-                        LstStr.Add(First + Item + "xxx");
+                        if (string.IsNullOrWhiteSpace(Item)) continue;
+                        LstStr.Add(First + Item.Trim() + "xxx");
                     }
                     Str = string.Join("\n", LstStr);
                 }
